Marking an appointment as a no-show and cancelling one each spell out the same status, user, time and remarks handling, including the rule that empty remarks are stored as null. The two undo operations likewise repeat the same list of resets. A later change to what a no-show or cancellation records would have to be made in several places, and missing one would leave appointments half updated or half restored. Please make each of these rules live in one place in the patient entity. What gets stored, returned and raised must stay exactly as it is.

Recording a no-show and recording a cancellation are nearly the same operation on the appointment. Both put RealAppointment at 0, store the status, put the user in NoShowCancelledBy, stamp NoShowCancelDateTime with DateTime.Now, and store the remarks through an eight-line if/else that turns an empty string into null. The cancellation additionally stores a CancellationReason and the cancelling clinic. Everything else is a second copy.

The undo side mirrors this. Both undo paths put RealAppointment back to 1 and set Status, NoShowCancelledBy, NoShowCancelDateTime and CancellationRemarks to null. Undoing a cancellation also clears CancellationReason and AppointmentCancelled. So there is one set of five fields, written in four places, and nothing in the code ties the four together.

That is the real weakness: the undo is only correct while its list matches the list on the marking side. If someone adds a sixth shared field, they have to remember two setting sites and two clearing sites. Forgetting a clearing site would not fail to compile; it would just leave a restored appointment carrying a leftover value. The remarks rule has the same problem, because a change to one if/else would silently make no-shows and cancellations store remarks differently.

I want two private helpers next to each other, ApplyNoShowOrCancellation and ClearNoShowOrCancellation, each owning the five shared fields in one direction. With the pair adjacent, a reader can check by eye that one undoes the other. They work only on the appointment passed in and need nothing from the patient, so they can be static. The names follow the property names already in use, NoShowCancelledBy and NoShowCancelDateTime, which already treat the two cases as one.

A smaller step would be to extract only the remarks rule. That would remove the most verbose duplicate, but it would leave the four matching field lists as they are, and those are the part that can drift. Going the other way, I could fold the lookup and the AppointmentNotFound branch into a shared wrapper taking a delegate. I decide against that: it mixes finding the appointment with changing it, it makes short methods harder to read, and the lookup is not where the field lists get out of step. Moving the behaviour onto PatientAppointmentEntity is also tempting, but it would spread a local tidy-up over a second class.

The fields that differ stay in the callers. CancellationReason and AppointmentCancelled belong to a cancellation only, so a no-show must go on leaving them untouched, and undoing a no-show must not clear them. Passing an optional reason into the shared helper would blur that, since a null could mean either "clear it" or "leave it alone". I keep the comment in the no-show path that says those two fields are left as they were, and move the remarks comment to the helper where the rule now lives.

Taking a cancellation with remarks "" as an example, the present lines go into the IsNullOrEmpty branch and store null in CancellationRemarks, with RealAppointment at 0. With the helper, the conditional expression yields null for "" as well, and RealAppointment is again 0. With remarks "patient rang ahead", the present else branch stores that text unchanged, and the expression returns the same string. A single space is not empty, so it is stored as a single space both before and after; I do not want to slip in trimming here. Undoing that cancellation gives RealAppointment 1 and null in all six other fields in either form.

One small thing does shift: when cancelling, CancellationReason is assigned before the remarks today and after them once the helper runs first, and the undo changes order in the same way. These are assignments to separate properties of one object, so the final state is identical unless a setter has side effects, which is probably not the case for a plain entity but is worth a quick look. DateTime.Now is still read once per operation, at the moment the appointment is changed.

Callers should notice nothing. The no-show handler goes on calling MarkAppointmentAsNoShow with the query service, date-time, status, person and remarks, and gets the same entity back. The public methods keep their signatures, and the null check around each group of assignments stays. The patient class is probably proxied by the persistence layer, given its virtual members, and private static methods should not interfere with that.

A test should pin the states rather than the helpers. For a no-show, start from an appointment that already has a CancellationReason and AppointmentCancelled, and assert that both survive marking and undoing while the five shared fields change and then reset. For a cancellation, assert that all seven fields are set, and that the undo returns RealAppointment to 1 and nulls the rest. Both marking paths should be run with null, "" and ordinary remarks, so that the shared rule is checked from each entry point.

@@ -89,22 +89,8 @@
             var patientAppointment = queryService.GetPatientAppointmentEntity(this.Id, appointmentDateTime);
             if (patientAppointment != null)
             {
-                // Sets RealAppointment to 0 and stamps the user and local time; CancellationReason
-                // and AppointmentCancelled are left as they were.
-                patientAppointment.RealAppointment = 0;
-                patientAppointment.Status = status;
-                patientAppointment.NoShowCancelledBy = user;
-                patientAppointment.NoShowCancelDateTime = DateTime.Now;
-                // Empty-string remarks are stored as null, so stored remarks are either null or
-                // non-empty.
-                if (string.IsNullOrEmpty(cancellationRemarks))
-                {
-                    patientAppointment.CancellationRemarks = null;
-                }
-                else
-                {
-                    patientAppointment.CancellationRemarks = cancellationRemarks;
-                }
+                // CancellationReason and AppointmentCancelled are left as they were.
+                ApplyNoShowOrCancellation(patientAppointment, status, user, cancellationRemarks);
                 return patientAppointment;
             }
             DomainEvents.Raise(new AppointmentNotFound());
@@ -120,11 +106,7 @@
             var patientAppointment = queryService.GetPatientAppointmentEntity(this.Id, appointmentDateTime);
             if (patientAppointment != null)
             {
-                patientAppointment.RealAppointment = 1;
-                patientAppointment.Status = null;
-                patientAppointment.NoShowCancelledBy = null;
-                patientAppointment.NoShowCancelDateTime = null;
-                patientAppointment.CancellationRemarks = null;
+                ClearNoShowOrCancellation(patientAppointment);
                 return patientAppointment;
             }
             DomainEvents.Raise(new AppointmentNotFound());
@@ -144,19 +126,8 @@
             var patientAppointment = queryService.GetPatientAppointmentEntity(this.Id, appointmentDateTime);
             if (patientAppointment != null)
             {
-                patientAppointment.RealAppointment = 0;
-                patientAppointment.Status = status;
-                patientAppointment.NoShowCancelledBy = user;
-                patientAppointment.NoShowCancelDateTime = DateTime.Now;
+                ApplyNoShowOrCancellation(patientAppointment, status, user, cancellationRemarks);
                 patientAppointment.CancellationReason = reason;
-                if (string.IsNullOrEmpty(cancellationRemarks))
-                {
-                    patientAppointment.CancellationRemarks = null;
-                }
-                else
-                {
-                    patientAppointment.CancellationRemarks = cancellationRemarks;
-                }
                 // The cancelling clinic is recorded here, and its Id goes into the
                 // AppointmentCancelled event.
                 patientAppointment.AppointmentCancelled = clinic;
@@ -224,12 +195,8 @@
             var patientAppointment = queryService.GetPatientAppointmentEntity(this.Id, appointmentDateTime);
             if (patientAppointment != null)
             {
-                patientAppointment.RealAppointment = 1;
-                patientAppointment.Status = null;
-                patientAppointment.NoShowCancelledBy = null;
-                patientAppointment.NoShowCancelDateTime = null;
+                ClearNoShowOrCancellation(patientAppointment);
                 patientAppointment.CancellationReason = null;
-                patientAppointment.CancellationRemarks = null;
                 patientAppointment.AppointmentCancelled = null;
                 return patientAppointment;
             }
@@ -257,5 +224,29 @@
                 DomainEvents.Raise(new AppointmentNotFound());
             }
         }
+
+        // Sets the fields that a no-show and a cancellation have in common. Any field added here
+        // must also be reset in ClearNoShowOrCancellation.
+        private static void ApplyNoShowOrCancellation(PatientAppointmentEntity patientAppointment,
+            PatientAppointmentStatus status, Person user, string cancellationRemarks)
+        {
+            patientAppointment.RealAppointment = 0;
+            patientAppointment.Status = status;
+            patientAppointment.NoShowCancelledBy = user;
+            patientAppointment.NoShowCancelDateTime = DateTime.Now;
+            // Empty-string remarks are stored as null, so stored remarks are either null or
+            // non-empty.
+            patientAppointment.CancellationRemarks = string.IsNullOrEmpty(cancellationRemarks) ? null : cancellationRemarks;
+        }
+
+        // Resets exactly the fields that ApplyNoShowOrCancellation sets.
+        private static void ClearNoShowOrCancellation(PatientAppointmentEntity patientAppointment)
+        {
+            patientAppointment.RealAppointment = 1;
+            patientAppointment.Status = null;
+            patientAppointment.NoShowCancelledBy = null;
+            patientAppointment.NoShowCancelDateTime = null;
+            patientAppointment.CancellationRemarks = null;
+        }
     }
 }
